The Apple banner, interstitial and Unity ad ids can be filled in on the ads manager, but they are never used. An iOS build still loads the Google Play ad units. iOS builds should use the Apple ids from the inspector. Other builds should keep using the Google Play ids.

The component shows an "Apple Ad Id's" section in the inspector with APBannerID, APInterstitialID and APUnityID. There is even a static IOSUnityIDLoc waiting for a value. Start, though, copies PSBannerID, PSInterstitialID and PSUnityID into the statics, and none of the Apple ids. InitializeUnityAds always passes AndroidUnityIDLoc. So on iOS the AdMob banner and interstitial are built with the Play Store unit ids, and Unity Ads is initialized with the Play Store game id. Anything typed into the Apple fields does nothing.

I will pick the ids at compile time with UNITY_IOS rather than checking Application.platform at runtime. The iOS player can never need the Google ids, and the preprocessor keeps the non-iOS path exactly as it is today. That matters because the tests and the example set only the PS fields and then inspect TsAdsManager.banner and TsAdsManager.interstitial. Those builds do not define UNITY_IOS, so they keep copying PSBannerID and PSInterstitialID. Start copies both Unity ids into their statics: AndroidUnityIDLoc from PSUnityID and IOSUnityIDLoc from APUnityID. InitializeUnityAds then initializes with the one that matches the build. The AdMob statics get either the Apple or the Google values. Because InitializeAdmobBanner and InitializeAdmobInterstitial already read AMBannerLoc and AMInterstitialLoc, they need no change. The same goes for later calls to InitializeAdmobInterstitial.

Here is an example. Suppose PSBannerID is "example-banner" and APBannerID is "ios-banner". Today an iOS build creates its BannerView with "example-banner". Afterwards it uses "ios-banner". On Android and in the editor it is still "example-banner". In the same way, Unity Ads on iOS moves from PSUnityID to APUnityID.

If the Apple fields are left empty, an iOS build now passes an empty id instead of the Google one. That is what the inspector layout implies, and the SDKs just fail to load. I am leaving RateUs, AppleURL and IOSBannerTest alone, because this change is only about which ad ids get used. The comment in InitializeUnityAds and the file header both say the Google Play values are what gets copied, so both need rewording. A test on the non-iOS path should confirm that the banner is still created from PSBannerID even when APBannerID holds a different value.

@@ -1,6 +1,7 @@
 /*
  * Sets up ads once per app run and exposes static calls to show them. The first instance's Start
- * copies its Google Play inspector values into static fields, then creates and loads the AdMob
+ * copies its inspector values for the build's store (Apple ids on iOS builds, Google Play ids
+ * otherwise) into static fields, then creates and loads the AdMob
  * banner and interstitial, initializes Unity Ads and caches a Chartboost interstitial. Other
  * scripts then call the static methods to show ads or open store pages, and these use the static
  * copies.
@@ -70,10 +71,17 @@
             // against "Top", and LoadMoreFun compares the account name against known names.
             BannerPosLoc     = BannerPosition.ToString();
             AccountNameLoc   = GameAccount.ToString();
+			AndroidUnityIDLoc= PSUnityID;
+            IOSUnityIDLoc    = APUnityID;
+            GooglePackageLoc = GooglePackage;
+#if UNITY_IOS
+            // iOS builds load the Apple ad units entered in the inspector.
+			AMBannerLoc 	 = APBannerID;
+            AMInterstitialLoc= APInterstitialID;
+#else
 			AMBannerLoc 	 = PSBannerID;
             AMInterstitialLoc= PSInterstitialID;
-			AndroidUnityIDLoc= PSUnityID;
-            GooglePackageLoc = GooglePackage;
+#endif
 			
                 // Google Banner
                 InitializeAdmobBanner();
@@ -143,10 +151,15 @@
 	
 	public void InitializeUnityAds ()
 	{
-        // Initializes with the Play Store Unity id copied in Start.
+        // Initializes with the Unity id copied in Start: the Apple one on iOS builds, the Play
+        // Store one otherwise.
         if (UnityEngine.Advertisements.Advertisement.isSupported) 
 		{
+#if UNITY_IOS
+            UnityEngine.Advertisements.Advertisement.Initialize(IOSUnityIDLoc);
+#else
             UnityEngine.Advertisements.Advertisement.Initialize(AndroidUnityIDLoc);
+#endif
         }
 	}
 
